The Average formula function declares a decimal result type, yet it hands back whatever the wrapped engine computes, unrounded. A price or quantity average can therefore carry a long fractional tail, and host code has to round it itself. Let host code choose, per function instance, how many decimal places (0 to 28) the average is rounded to, with halves going away from zero and the result given as a decimal. Reject places outside that range. Results that are not numbers, or are too large for a decimal, should come back untouched. With nothing chosen, results must stay as they are, and previously serialized instances should remain loadable.

EvaluateFunction is a single pass-through today: it calls Evaluate on _averageFunc and returns that object as it comes. The class, according to its own header, reports a decimal result type. Nothing between the engine and the caller makes the value fit that declaration, and nothing lets a host say how precise the average should be. The engine most likely works in double, so the declared type and the delivered value probably differ in practice.

The gap matters more for an average than for most functions, because division produces long fractions from tidy inputs. Averaging 1, 2 and 2 in double gives 1.6666666666666667, and the present lines pass that straight on. Under the new lines with two places selected, the same call gives the decimal 1.67. With no precision selected, the engine's object is returned exactly as now.

I want this as an option rather than as new fixed behaviour. Converting every result to decimal would match the declared type, but it would change the runtime type and the trailing digits that existing formulas receive. A nullable setting named ResultDecimals expresses this cleanly: null means leave the result alone, and a number means round to that many places. Zero has to remain a meaningful choice, namely whole numbers, so it cannot double as the off value.

The other obvious route is an extra formula argument for the precision. That does not work for Average, since each argument is a value to be averaged and a trailing 2 could not be told apart from data. It would also disturb the argument limits, which the class takes from the wrapped function. A property on the instance avoids both problems, and it sits naturally beside NeedRecalculateWithItem, which is already a settable switch backed by a field.

Rounding belongs in EvaluateFunction, after the engine has produced its answer. Rounding the inputs instead would give a different and wrong average, and it would mean understanding every shape an argument can take. Working on the single returned object keeps the engine's treatment of its arguments exactly as it is. I put the conversion in a small private static helper so that the path without a precision remains a plain return.

For a double I convert to decimal first and round afterwards. The cast keeps about fifteen significant digits, which removes the binary noise that makes halves unpredictable. A double written as 2.675 is stored slightly below that value, but it becomes 2.675 as a decimal and rounds to 2.68 at two places. I pass MidpointRounding.AwayFromZero explicitly, because the default in Math.Round is banker's rounding, which would turn 2.5 into 2 at zero places, where people reading business figures expect 3. Negative values mirror this, so -2.5 becomes -3.

Not every result can be converted. The engine probably returns an error object for cases such as nothing to average, and that must reach the caller intact, so anything that is neither a double nor a decimal is returned unchanged. A double can also be NaN, infinite or beyond the decimal range, and casting any of those throws OverflowException. The check that the absolute value is below decimal.MaxValue is false for all three, so a result such as 1E+30 comes back as the original double. Losing a usable value to an overflow just because rounding was requested would be a poor trade.

The setter needs its own check. Math.Round on a decimal accepts only 0 through 28 places, and without validation a value like 40 would be stored quietly and fail later during a calculation, far from the mistake. Since the header says the base turns exceptions into error text, the cause would then be even harder to spot. Throwing ArgumentOutOfRangeException on assignment points at the culprit. Comparisons against a null int? are false, so assigning null passes and switches rounding off again.

The class is marked Serializable, so a new instance field needs care. A binary stream written before the field exists has no entry for it, and the formatter would normally refuse to load such a stream. Marking the field with OptionalField makes the missing entry acceptable and leaves it null, which is precisely the setting that keeps present results. That is the only reason for importing System.Runtime.Serialization.

A few comments have to follow the behaviour. The header should mention the optional precision, the summary on EvaluateFunction should say that rounding may happen, and DynamicParamType deserves a remark that the declaration does not depend on the option. One detail to keep in mind is that rounding does not pad: the average of 2 and 3 at two places is 2.5 and not 2.50, so display formatting stays with the host.

A test should first pin the default: with ResultDecimals null, the returned object equals the engine's own, including its type. It should then check 1, 2, 2 at two places giving decimal 1.67, a half at zero places in both signs, and an error result or a huge double passing through unchanged. For the setter, 0, 28 and null must be accepted while -1 and 29 throw. A check that an older serialized instance loads with the option off would also be worthwhile, provided the wrapped function is itself serializable, which still has to be confirmed.

@@ -2,10 +2,13 @@
  * Exposes the FarPoint calc engine's Average as a KD formula function. The argument limits and the
  * computation come from a wrapped FarPoint AverageFunctionInfo, while KDBaseFunctionInfo adds the
  * count check and turns exceptions into error text. It reports a decimal result type and dynamic
- * parameters, and it recalculates with items by default.
+ * parameters, and it recalculates with items by default. Host code can set ResultDecimals to get
+ * the average as a decimal rounded to that many places; otherwise the FarPoint result is returned
+ * as it is.
  */
 using FarPoint.CalcEngine;
 using System;
+using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.SyveDor.OuterFunc
 {
@@ -27,6 +30,19 @@
         /// NeedRecalculateWithItem property.
         /// </summary>
         bool _NeedRecalculateWithItem = true;
+
+        /// <summary>
+        /// The most decimal places a decimal can hold, and so the most that Math.Round accepts.
+        /// </summary>
+        private const int MaxResultDecimals = 28;
+
+        /// <summary>
+        /// Null means no rounding. Optional so that instances serialized without this field still
+        /// load, with rounding off.
+        /// </summary>
+        [OptionalField]
+        private int? _resultDecimals;
+
         public AverageFunctionInfo()
         {
             _averageFunc = new FarPoint.CalcEngine.AverageFunctionInfo();
@@ -34,11 +50,34 @@
 
         /// <summary>
         /// Runs only after the base Evaluate has checked the count against the wrapped limits. Any
-        /// exception from FarPoint is caught there.
+        /// exception from FarPoint is caught there. When ResultDecimals is set, the average is
+        /// rounded before it is returned.
         /// </summary>
         protected override object EvaluateFunction(object[] args)
         {
-            return _averageFunc.Evaluate(args);
+            object result = _averageFunc.Evaluate(args);
+            if (_resultDecimals.HasValue)
+            {
+                return RoundResult(result, _resultDecimals.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero. Results that are not numbers, and doubles that a decimal
+        /// cannot hold (NaN, infinity, too large), are returned unchanged.
+        /// </summary>
+        private static object RoundResult(object result, int decimals)
+        {
+            if (result is decimal)
+            {
+                return Math.Round((decimal)result, decimals, MidpointRounding.AwayFromZero);
+            }
+            if (result is double && Math.Abs((double)result) < (double)decimal.MaxValue)
+            {
+                return Math.Round((decimal)(double)result, decimals, MidpointRounding.AwayFromZero);
+            }
+            return result;
         }
 
         public override int MaxArgs
@@ -66,6 +105,7 @@
         }
         /// <summary>
         /// 函数返回结果类型
+        /// The declared type is the same whether or not ResultDecimals is set.
         /// </summary>
         public override Type DynamicParamType
         {
@@ -85,6 +125,26 @@
         }
 
         /// <summary>
+        /// Number of decimal places (0 to 28) the average is rounded to, or null, the default, to
+        /// return the FarPoint result as it is.
+        /// </summary>
+        public int? ResultDecimals
+        {
+            get
+            {
+                return _resultDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxResultDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _resultDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// 函数参数是否动态
         /// </summary>
         public override bool FuncParamDynamic
